Opening the shop with a tab number other than 1 or 2 breaks it. The popup turns both tabs off and then throws out of range, which leaves a visible shop with no content. An invalid tab number should never leave the shop half switched. Opening the popup should fall back to the upgrade tab, and switching to a bad tab should keep whatever tab is showing now.

`OnBtnChangeTab` starts by turning off both containers, resetting both tab sprites to the off sprite and shrinking both tabs to 160 wide. Only after that does it index `_Container[type-1]` and `_ArrBgMenuTab[type-1]`. Its own comment admits that any type other than 1 or 2 indexes outside the two-element arrays. With `OnBtnChangeTab(3)` today, everything is switched off and then `_Container[2]` throws. The exception comes before `StopAdTimeRefresh` and before either tab is initialised. `OnBtnChangeTab(0)` does the same with index -1. `ShowPopup` makes it worse, because it already calls `gameObject.SetActive(true)` and `OnPopupOpenRunAutoPlay` before the tab switch. A bad number there leaves an open popup with both containers hidden.

The callers I know of pass only 1 or 2, from the tab buttons and from `ShowPopup(1)` and `ShowPopup(2)`. `type` is still a public int on a public method, though, and any new caller or inspector-wired button can hand it anything. The fix belongs in this class.

I want one small private check that a tab number is valid. It requires `type` to be at least 1 and no larger than the lengths of `_Container` and `_ArrBgMenuTab`, so it follows the arrays rather than a hard-coded 2. The two entry points then handle a bad number in different ways. `OnBtnChangeTab` is a tab switch, so it logs a warning and returns before touching anything, and the current tab stays as it is. `ShowPopup` has already opened the popup, and returning would leave it blank. There it logs and falls back to tab 1, which matches its existing default. I considered clamping inside `OnBtnChangeTab` as well. I rejected it because silently jumping to another tab on a button press is more surprising than ignoring it.

Valid calls behave exactly as before. The check passes for 1 and 2, and the rest of the method keeps its order: containers off, sprites reset, the chosen tab on, ad refresh stopped, then `Init` or `InitRuby`. The comment claiming that other values index outside the arrays becomes false, so it now says the type has been checked. The `ShowPopup` comment gains a note about the fallback.

A test should pin down these cases:
- `ShowPopup(3)` shows container 0 with the on sprite at 200 wide, and the upgrade rows are refreshed.
- `ShowPopup(2)`, then `OnBtnChangeTab(0)`, leaves container 1 active and the ruby tab highlighted, with no exception.
- `OnBtnChangeTab(1)` and `OnBtnChangeTab(2)` still produce today's layout.

For example, `ShowPopup(0)` today ends in an `IndexOutOfRangeException` with the popup open and both containers hidden. With the guard it logs a warning and opens the upgrade tab.

@@ -52,7 +52,13 @@
 	{	
 		gameObject.SetActive(true);
 		ManagerPlay.instance.OnPopupOpenRunAutoPlay();
-		// ShowPopup defaults to tab 1, which rebuilds the upgrade rows.
+		// ShowPopup defaults to tab 1, which rebuilds the upgrade rows. A tab number that does
+		// not name an existing tab also falls back to tab 1, so the popup never opens blank.
+		if(!IsValidTab(type))
+		{
+			Debug.LogWarning("PopupShop.ShowPopup: invalid tab " + type + ", showing tab 1");
+			type = 1;
+		}
 		OnBtnChangeTab(type);
 	}
 
@@ -62,8 +68,23 @@
 		gameObject.SetActive(false);
 	}
 
+	bool IsValidTab(int type)
+	{
+		// A tab number is valid only if it names an entry in both the container and the tab
+		// background arrays.
+		return type >= 1 && type <= _Container.Length && type <= _ArrBgMenuTab.Length;
+	}
+
 	public void OnBtnChangeTab(int type)
 	{
+		// An invalid tab number leaves the current tab as it is instead of throwing halfway
+		// through turning the tabs off.
+		if(!IsValidTab(type))
+		{
+			Debug.LogWarning("PopupShop.OnBtnChangeTab: invalid tab " + type);
+			return;
+		}
+
 		_Container[0].SetActive(false);
 		_Container[1].SetActive(false);
 		_ArrBgMenuTab[0].sprite = _ArrBgTabOnOff[0];
@@ -72,7 +93,7 @@
 		_ArrBgMenuTab[0].GetComponent<RectTransform>().sizeDelta = new Vector2(160, 99);
 		_ArrBgMenuTab[1].GetComponent<RectTransform>().sizeDelta = new Vector2(160, 99);
 
-		// type must be 1 or 2; any other value indexes outside the two-element arrays.
+		// type has been checked above, so type-1 is a valid index into both arrays.
 		_Container[type-1].SetActive(true);
 		_ArrBgMenuTab[type-1].sprite = _ArrBgTabOnOff[1];
 		_ArrBgMenuTab[type-1].GetComponent<RectTransform>().sizeDelta = new Vector2(200, 99);
